The server region list in the options dialog breaks on incomplete server data. If the configured server list is empty, opening the dialog throws while it tries to check a button that does not exist. If a server's name list has no entry for the current language, building the list throws partway through. That can also leave a stray button in the panel. Opening options should always work. A server without a name in the current language should show its first available name, or failing that its position in the list. An empty list should show no selection and leave the stored server choice alone.

Each time `Show` runs, it destroys the radio buttons from the previous show and instantiates one per entry in `Config.Data.Servers`. It labels each button with `Config.Data.Servers[i].Name[(int)Localization.Instance.Language]`. Afterwards it clamps `Config.ServerIndex` into the rebuilt range and sets `Value = true` on `RadioButtonsList.buttons[Config.ServerIndex]`. Both steps assume well-formed server data, and neither assumption is checked.

The first weak spot is the selection step when there are no servers. The loop adds nothing, so `buttons.Count` is 0. The clamp condition `Config.ServerIndex >= RadioButtonsList.buttons.Count` then holds for any non-negative index, including 0, so the index is forced to 0. The very next line reads `buttons[0]` from an empty list and throws an ArgumentOutOfRangeException. `base.Show()` has already run, so the dialog is on screen but the rest of `Show` never finishes. It also overwrites whatever server the player had stored, even though nothing was chosen.

The second weak spot is the label lookup. The language enum value is used directly as an index into the server's `Name` array. A server entry written with fewer names than there are languages throws IndexOutOfRangeException for any language past the end of its array. Take a server whose `Name` has two entries while the current language's value is 3. The exception comes after `Instantiate` has created the button and parented it to `RadioButtonsPanel`, but before it is added to `RadioButtonsList.buttons`. So that button never gets destroyed by the cleanup loop at the top of the next `Show`, and it piles up in the panel. An entry that exists but is an empty string does not throw, but it produces a blank, unreadable radio button.

For the empty list, I return from `Show` right after the loop when `buttons.Count` is 0. I deliberately skip the clamp in that case, so `Config.ServerIndex` keeps its stored value. If a later show has servers again, an in-range index still selects the same server, and an out-of-range one still falls back to the first server as before. `OnClose` already copes with an empty list: its loop runs zero times, and its own comment says the index stays as it was when nothing is checked. So that method needs no change.

I considered resetting the index to 0 on an empty list. That would agree with the existing clamp comment, but it silently destroys a saved choice for no benefit, because there is no button to reflect it.

For the labels, I move the lookup into a small private helper that takes the server's name array and the server's position. It returns the name for the current language when that slot exists and is non-empty. Otherwise it returns the first non-empty name in the array. If there is none, or the array is null, it returns the position counted from 1 as text, so the button is at least distinguishable. I assume `Name` is a `string[]`, which is probably so, since its elements are assigned straight to `Text`. I also check the language index for being below zero. An enum cast to int can be negative if the enum is ever given such a value, and the check costs nothing.

There is a simpler alternative that the existing code seems to invite: catch the exception around the loop. I reject it, because the list would still come out partial and the orphaned button would remain. Checking the index before it is used keeps every server in the list and keeps the loop's bookkeeping intact. Falling back to the first name rather than a fixed placeholder also matches how these arrays are likely authored, with the default language first.

With the same example, a two-name server under language value 3 now gets `Name[0]`, it is added to the list like every other button, and the selection step runs normally. For a zero-server config, `Show` builds nothing, checks nothing and returns, and `Config.ServerIndex` stays at, say, 2 instead of being forced to 0 and then crashing. Well-formed data behaves exactly as today. Each server's label is still the name at the language index, the buttons still stack downward by `RadBtnDistance`, and an out-of-range stored index still falls back to 0.

Two comments become false and need mending. The comment above the loop says the label is taken with the language value as the index, and it must now describe the fallback. The header comment says each show checks the button at `Config.ServerIndex`, and it must mention the empty-list case and the name fallback. The clamp comment remains true as written, since it only runs when at least one button exists.

A test should pin down four cases. First, an empty `Servers` array opens the dialog without throwing, creates no radio buttons, and leaves `Config.ServerIndex` untouched. Second, a server whose `Name` array is shorter than the current language index gets its first name as the label and is still counted in the list, so a second `Show` leaves exactly as many buttons as servers. Third, an empty-string name for the current language falls back to the next non-empty one. Fourth, a server with only empty names shows its 1-based position.

@@ -2,7 +2,9 @@
  * An options dialog that flips settings stored on Config and redraws the toggle buttons through
  * UpdateButtons after each change. Init localizes the labels and attaches click handlers, which
  * OnDestroy detaches. Each Show rebuilds one radio button per configured server and checks the one
- * at Config.ServerIndex. OnClose writes the checked index back before hiding. Other buttons open a
+ * at Config.ServerIndex. A server without a name for the current language shows its first non-empty
+ * name, or its position in the list. With no servers configured the selection is left empty and
+ * Config.ServerIndex is not touched. OnClose writes the checked index back before hiding. Other buttons open a
  * support email, switch to the authors dialog, clear the tutorial or toggle cheats.
  */
 using UnityEngine;
@@ -81,21 +83,46 @@
 		for(int i=0; i<Config.Data.Servers.Length; i++)
 		{
 			// One button per server, stacked downward by RadBtnDistance. With 40, the third button
-			// (i = 2) sits at y = -80. Its label is taken from the server's Name array using the
-			// current language's enum value as the index.
+			// (i = 2) sits at y = -80. Its label comes from GetServerName, which never indexes past
+			// the server's Name array, so every instantiated button reaches the list below.
 			UIRadioBtn curBtn = Instantiate(RadioBtn) as UIRadioBtn;
 			curBtn.gameObject.transform.parent = RadioButtonsPanel.transform;
 			curBtn.gameObject.transform.localPosition = new Vector3(0, -RadBtnDistance * i, -2);
-			curBtn.Text = Config.Data.Servers[i].Name[(int)Localization.Instance.Language];
+			curBtn.Text = GetServerName(Config.Data.Servers[i].Name, i);
 
 			RadioButtonsList.buttons.Add(curBtn);
 		}
+
+		// With no servers there is nothing to check. The stored index is left as it is, so a later
+		// Show with a filled list can still select the same server.
+		if(RadioButtonsList.buttons.Count == 0)
+			return;
 
 		// A stored index outside the rebuilt button range falls back to the first server.
 		if(Config.ServerIndex < 0 || Config.ServerIndex >= RadioButtonsList.buttons.Count)
 			Config.ServerIndex = 0;
 
 		((UIRadioBtn)RadioButtonsList.buttons[Config.ServerIndex]).Value = true;
+	}
+
+	// Picks the label for one server: the name for the current language when the server has a
+	// non-empty one, otherwise its first non-empty name, otherwise its position counted from 1.
+	string GetServerName(string[] names, int serverIndex)
+	{
+		if(names != null)
+		{
+			int lang = (int)Localization.Instance.Language;
+			if(lang >= 0 && lang < names.Length && !string.IsNullOrEmpty(names[lang]))
+				return names[lang];
+
+			for(int i=0; i<names.Length; i++)
+			{
+				if(!string.IsNullOrEmpty(names[i]))
+					return names[i];
+			}
+		}
+
+		return (serverIndex + 1).ToString();
 	}
 
     private void OnCheatsClick(int id)
